Command and Query document the node as MEASure:QUALifier[1-5]:SOURce, yet both accept any qualifier number. A 0, a 6 or a negative value goes into the arguments unchecked, so the mistake surfaces later, if at all, and away from the call that made it. An out-of-range number should be refused straight away in all four overloads, with an ArgumentOutOfRangeException that names the parameter, gives the value passed and states the allowed range. The documentation should say so too. Numbers 1 to 5 must behave exactly as they do now.

The summaries on Command and Query spell the syntax as MEASure:QUALifier[1-5]:SOURce, so the class already tells its readers which qualifiers exist. The code does nothing with that knowledge. Each overload takes QUALifier_M_ and puts it into the tmp array as it came, and the comment in the uint version of Command even admits that there is no range check. The int overloads widen the gap, because they let a negative number through as well.

Take Command(6, "CHANnel1"). Today the array becomes 6 followed by "CHANnel1", and nothing in the method objects. Query(0, out source) does the same with a one-element array holding 0, which goes to Invoke with index 1. Whether the library behind Invoke rejects such a number, or the instrument merely records an error, still has to be checked. Either way the caller gets no message from this class that says which argument was wrong or what would have been right.

With the check in place, Command(6, "CHANnel1") throws ArgumentOutOfRangeException before the array is built. The exception carries QUALifier_M_ as the parameter name, 6 as the actual value, and a message giving the node syntax and the range from 1 to 5. Query(0, out source) fails the same way with 0 as the actual value. Command(3, "CHANnel1") passes the check and builds the same array as before, with the number still boxed in its own type.

I want one rule for all four overloads, so the comparison and the message belong in a single private helper that each method calls first. Its parameter is a long, because that holds every uint and every int without loss. An int parameter would force a cast on the uint side, and a large value such as 4294967295 could turn into -1 in the error, which would mislead the person reading it. Making one overload call the other would avoid the helper, but it would change the boxed type that reaches the behavior, and the comment in the int version of Command treats that as a real difference between the two.

Another option is to wrap the Invoke calls and translate whatever comes out of them. That depends on the library failing in a recognisable way, and a set command may well not fail at all when the instrument dislikes the suffix. Clamping the number into range would be worse, since it would quietly address a different qualifier from the one asked for. Checking the argument up front needs no knowledge of either the library or the instrument.

The edges are simple. Both 1 and 5 are valid, so the comparisons have to be strict: below the first or above the last. The check comes before any use of _behavior, so a bad number always produces the argument error, whatever state the node is in. The out parameter of Query needs no assignment on that path, because the method leaves by an exception. I leave the source string alone, as the syntax here gives no list of allowed values to test it against, and the cast of the query result stays as it is.

The visible difference for callers is confined to numbers outside the documented range. Code that passes one and catches some other exception type, or relies on nothing happening, will notice. I think that is the right trade, since such a call contradicts the published syntax. Each overload therefore gets an exception entry in its documentation, the header comment states the rule, and the remark about the missing range check has to go because it would no longer be true.

A test should pin down both overloads of both methods. The values 1 and 5 should reach Invoke with the same arguments as today, and 0 and 6 should throw without Invoke being called. For int, -1 should throw as well, and for uint, 4294967295 should throw with that same number as the actual value. The parameter name is worth asserting too, since pointing at the faulty argument is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Wraps the MEASure:QUALifier:SOURce node. It works the same way as the condition wrapper: syntax
  * 0 sets a source string for a numbered qualifier, and syntax 1 reads it back for that number. The
- * timeout properties address those same two syntaxes.
+ * timeout properties address those same two syntaxes. The qualifier number must be from 1 to 5;
+ * any other number is refused with an ArgumentOutOfRangeException before anything is invoked.
  */
 using System;
 using Agilent.CommandExpert.InstrumentAbstraction;
@@ -48,9 +49,12 @@
         /// Syntax: 
         /// MEASure:QUALifier[1-5]:SOURce &lt;source&gt;
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The qualifier number is not from 1 to 5.
+        /// </exception>
         public virtual void Command(uint QUALifier_M_, string source) {
-            // Qualifier number first, then source, matching the syntax order. There is no range
-            // check on the number here.
+            CheckQualifier(QUALifier_M_);
+            // Qualifier number first, then source, matching the syntax order.
             object[] tmp  = new object[] {
                     QUALifier_M_,
                     source};
@@ -61,7 +65,11 @@
         /// Syntax: 
         /// MEASure:QUALifier[1-5]:SOURce &lt;source&gt;
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The qualifier number is not from 1 to 5.
+        /// </exception>
         public virtual void Command(int QUALifier_M_, string source) {
+            CheckQualifier(QUALifier_M_);
             // The signed overload boxes the number as an int rather than a uint; otherwise it is
             // identical.
             object[] tmp  = new object[] {
@@ -74,7 +82,11 @@
         /// Syntax: 
         /// MEASure:QUALifier[1-5]:SOURce?
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The qualifier number is not from 1 to 5.
+        /// </exception>
         public virtual void Query(uint QUALifier_M_, out string source) {
+            CheckQualifier(QUALifier_M_);
             object[] tmp  = new object[] {
                     QUALifier_M_};
             // Index 1 is the query, and only the qualifier number is sent.
@@ -88,11 +100,33 @@
         /// Syntax: 
         /// MEASure:QUALifier[1-5]:SOURce?
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The qualifier number is not from 1 to 5.
+        /// </exception>
         public virtual void Query(int QUALifier_M_, out string source) {
+            CheckQualifier(QUALifier_M_);
             object[] tmp  = new object[] {
                     QUALifier_M_};
             object[] tmpValue = _behavior.Invoke(1, tmp);
             source = ((string)(tmpValue[0]));
         }
+        
+        private const int FirstQualifier = 1;
+        
+        private const int LastQualifier = 5;
+        
+        /// <summary>
+        /// Refuses a qualifier number outside the range given in the syntax. The parameter is a long
+        /// so that every uint and int value is reported exactly as the caller passed it.
+        /// </summary>
+        private static void CheckQualifier(long number) {
+            if (number < FirstQualifier || number > LastQualifier) {
+                throw new ArgumentOutOfRangeException(
+                    "QUALifier_M_",
+                    number,
+                    "MEASure:QUALifier[1-5]:SOURce needs a qualifier number from "
+                        + FirstQualifier + " to " + LastQualifier + ".");
+            }
+        }
     }
 }
